The form test helper's HitTest only works while the form sits at non-negative screen coordinates. A form on a monitor left of the primary one gets a negative X, and the packed message then reports a wrong Y. HitTest should accept such positions so frame hit-testing can be checked there too. A test should cover a form with a negative left edge.

FrameForm.HitTest turns form-relative x and y into screen coordinates and builds the WM_NCHITTEST lParam as `(Bounds.Y + y) << 16 | (Bounds.X + x)`. That works while both sums are non-negative. If the form's left edge is at a negative screen X, as on a monitor placed left of the primary, the sum is a negative int. Its upper 16 bits are all ones, so OR-ing it into the shifted Y overwrites the high word. Take Bounds at (-1000, 50) and a probe at (150, 10). X is -850, which is 0xFFFFFCAE, and Y is 60, so `60 << 16` is 0x003C0000. The OR gives 0xFFFFFCAE, which decodes as x = -850 and y = -1. The caption probe would land above the window, not in the caption.

The fix is to mask the x part to its low word before combining: `((Bounds.Y + y) << 16) | ((Bounds.X + x) & 0xFFFF)`. For the same probe this gives 0x003CFCAE. Read as signed shorts, that is x = -850 and y = 60, which is what the form should see. The Y part needs no mask, because shifting a negative Y left by 16 already leaves the right signed high word in 32 bits, and nothing sits above it. For non-negative coordinates the mask changes nothing, so every existing probe, and those the other test classes make through FrameForm.HitTest, gets the same lParam as today. I also add explicit parentheses, although `<<` already binds tighter than `|`, so the intent reads plainly.

This only helps if NorneniaForm's WndProc decodes lParam as signed 16-bit halves, as Windows defines for WM_NCHITTEST. I expect it does, but that still has to be checked, and the new test checks it. A derived test form elsewhere packs its own points with the same unmasked expression in its own Send call. That is another file, and it is left as it is here.

The test sets StartPosition to Manual and Location to (-1000, 50), then shows a 300 by 200 form. It asserts HTCAPTION at (150, 10), HTCLIENT at (150, 100) and HTBOTTOMRIGHT at (298, 198), the same probes the existing smoke test uses at a default position. Windows might move the window somewhere else on a machine with one monitor. HitTest reads the real Bounds after Show, so the probes stay form-relative and the test stays valid wherever the window ends up. On a machine that keeps the negative X, the test exercises the masked packing directly.

I keep the helper's signature and the existing checks unchanged, and I extend the comment in HitTest so it says why x is masked.

@@ -31,8 +31,11 @@
 			public IntPtr HitTest(int x, int y)
 			{
 				// Form-relative x and y become screen coordinates, packed as y in the high word
-				// and x in the low word.
-				return Send(WindowMessages.WM_NCHITTEST, IntPtr.Zero, new IntPtr((Bounds.Y + y) << 16 | (Bounds.X + x)));
+				// and x in the low word. X is masked to 16 bits so a negative screen X, as on a
+				// monitor left of the primary, does not overwrite the high word with ones.
+				int screenX = Bounds.X + x;
+				int screenY = Bounds.Y + y;
+				return Send(WindowMessages.WM_NCHITTEST, IntPtr.Zero, new IntPtr((screenY << 16) | (screenX & 0xFFFF)));
 			}
 		}
 
@@ -75,6 +78,23 @@
 				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(150, 100));
 				// The point (298, 198) lies in both the right and bottom bands, so the corner is
 				// reported.
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOMRIGHT, form.HitTest(298, 198));
+			}
+		}
+
+		[Fact]
+		public void NorneniaFormHitTestsWithANegativeScreenLeftEdge()
+		{
+			using (var form = new FrameForm())
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = new Point(-1000, 50);
+				form.Size = new Size(300, 200);
+				form.Show();
+				// HitTest works from the real Bounds, so wherever the window ends up, a negative
+				// left edge must still give the caption, client and corner areas.
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTCAPTION, form.HitTest(150, 10));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(150, 100));
 				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOMRIGHT, form.HitTest(298, 198));
 			}
 		}
